The agent configuration contract is hard to find your way around. Two region names, Host and BackupLocation, each open twice. The second Host region also runs on through virtual machines, retention policies, sandbox restore settings, encryption keys and backup schedules. The region titled Sandbox Restore holds reset flag operations instead.

Please regroup the operations so that each subject has one accurately named region, and state that convention on the interface. The two retention policy listings should no longer share one description. Operation names, signatures, defaults and the service contract must stay exactly as they are, so clients and implementers are unaffected.

The interface is one long WCF contract, and its regions are the only map a reader has. That map is wrong in several places. A short Host region at the top holds three listing operations, and then BackupLocation begins. After that a second Host region opens with ConfigGetHost. Someone who folds the file and expands the first Host heading finds ConfigGetHosts, ConfigGetHostsByType and ConfigGetHostsByNames, and can reasonably conclude that this is everything the contract offers for hosts.

The second Host region is the larger problem, because nothing closes it when the subject changes. After ConfigSetHostAuthenticationToken comes a comment about VM details, and the region simply carries on. Retention policies, sandbox restore settings, the master encryption key and backup schedules all follow under the same heading. The word Host says nothing useful about most of what it covers.

The one nested region in there is mislabelled as well. It is titled Sandbox Restore, but its first operation is documented as returning every reset flag. The operations that really deal with SandboxRestoreSetting come later, outside that region. A reader who trusts the title looks in the wrong place both times: once for sandbox settings and once for reset flags.

BackupLocation has the same split as Host. ConfigGetBackupLocation, which fetches a single location by id, sits alone in a second BackupLocation region at the end of the interface, while the pool operations sit near the top. In exchange, the first BackupLocation region contains ConfigGetDashboardFlags and RetentionNotificationFlag, and neither signature mentions a location or a pool.

I want one region per subject. The three host listings join ConfigGetHost under a single Host region, which ends after ConfigSetHostAuthenticationToken. VirtualMachine begins there. RetentionPolicy, SandboxRestoreSetting, MasterEncryptionKey and BackupSchedule each get their own heading, and ConfigGetBackupLocation moves in with the pools. The last region becomes Dashboard and takes the two operations that do not belong with locations. Placing RetentionNotificationFlag there is an inference: a dismissed flag is probably state for something shown to a user, and in any case it fits better there than among pools.

The alternative I considered most seriously is splitting the contract into several smaller interfaces that IAgentConfiguration inherits from. That would give real boundaries rather than folding markers. I reject it because the default SOAP action of an operation is built from the name of the contract that declares it. Moving ConfigGetBackupLocation to a base interface would change that action unless every base repeated the original contract name, and existing clients would stop matching. It would also break any class that implements these members explicitly. That is far too much risk for a readability problem.

Moving declarations inside the same interface carries none of that risk. WCF identifies an operation by its contract and operation name, not by its position in the source. ConfigGetBackupLocation has an action ending in IAgentConfiguration/ConfigGetBackupLocation today, and it has exactly the same ending after it moves up beside the pools. The C# compiler also matches implementing members by signature, so an implementing class compiles whatever order the interface uses.

The default values need care, because optional arguments are baked into callers at compile time. A call such as ConfigGetHosts(token, out hosts) passes false for loadClusterDetails and false for checkConnectedLocations, and it must still do so once the declaration sits next to ConfigGetHost. Likewise, ConfigGetAvailableBackupRetentionPolicies(token, out policies) passes true for secondary both before and after. I therefore carry each signature over whole, including parameter order and the out parameters that come ahead of optional ones.

While moving the retention policies I also fix their comments. ConfigGetAllAvailableRetentionPolicies and ConfigGetAvailableBackupRetentionPolicies carry the same sentence, although one returns a list of RetentionPolicy objects and the other returns ints and takes a secondary switch. A reader choosing between them gets no help from that. The second description should state the int result and the default of true, which the signature supports directly. I do not describe what the ints mean, since the declaration does not say.

The reset operations stay nested inside VirtualMachine under the name Reset. They sit between ConfigDeleteVirtualMachine and further per-machine operations, so lifting them out would mean moving another long block for little gain. Renaming the heading fixes what is actually wrong, and nesting is already how this interface treats them.

Some operations connect two subjects, and no grouping is perfect for those. ConfigUpdateVirtualMachinesBackupLocationPool assigns a pool to machines and stays with the pools. ConfigUpsertVirtualMachinesSandboxRestoreSettings closes the sandbox settings region. ConfigUpsertVirtualMachinesBackupSchedules stays at the end of the VirtualMachine region. I leave each with its present neighbours, because moving them would trade one defensible home for another.

The regions drifted apart because nothing says how they are meant to be used, so I add a summary to the interface itself. It says that a new operation belongs in the existing region for its subject. It also says that grouping means nothing to callers while names and signatures do, which should reassure the next person who wants to move something and warn anyone tempted to rename an operation along the way.

One effect can be noticed outside the source. Metadata or a proxy regenerated from the contract may list operations in a different order, and reflection over the interface may too. Neither changes how a message is routed, though a generated proxy kept under source control could show reordering the next time it is refreshed. Any tool that depends on declaration order still has to be checked for, but I think one is unlikely.

There is no new behaviour to test, so the useful check is that the contract is the same set of operations. A test could build the ContractDescription for IAgentConfiguration and compare its operation names and actions, as an unordered set, with a recorded list. A second check could use reflection to compare parameter names, types, out markers and default values. Together they would catch the two mistakes this kind of move invites: an operation lost on the way, and a signature altered in transit. Beyond that, each region opening must still pair with an endregion, which the compiler enforces.

@@ -11,9 +11,58 @@
 
 namespace Lannoto.Agent.Interface
 {
+	/// <summary>
+	/// The configuration contract of the agent. Operations are grouped into one region per subject,
+	/// so a new operation belongs in the existing region for its subject, not in a second region
+	/// of the same name. The grouping and order mean nothing to callers: WCF identifies an
+	/// operation by contract and operation name, so names and signatures are what must stay stable.
+	/// </summary>
 	[ServiceContract]
 	public interface IAgentConfiguration
 	{
+        #region BackupLocation
+        /// <summary>
+        /// getSubscriberCount defaults to false, so by default no subscriber count is computed.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ConfigGetBackupLocationPool(string sessionToken, string backupLocationPoolId, out BackupLocationPool backupLocationPool, bool getSubscriberCount = false);
+
+        /// <summary>
+        /// A null isPrimary applies no primary or secondary filter. True or false restricts the
+        /// result to that kind.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ConfigGetBackupLocationPools(string sessionToken, out IEnumerable<BackupLocationPool> backupLocationPools, bool? isPrimary = null, bool getSubscriberCount = false);
+
+        /// <summary>
+        /// The pools returned are the ones after the upsert, not the input objects.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ConfigUpsertBackupLocationPools(string sessionToken, IEnumerable<BackupLocationPool> backupLocationPools, out IEnumerable<BackupLocationPool> updatedBackupLocationPools);
+
+        /// <summary>
+        /// The out id names a matching pool that already exists.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ConfigBackupLocationPoolExists(string sessionToken, BackupLocationPool backupLocationPool, out string existingBackupLocationPoolId);
+
+        [OperationContract]
+        AgentServiceReturn ConfigDeleteBackupLocationPools(string sessionToken, IEnumerable<string> backupLocationPoolIds);
+
+        /// <summary>
+        /// This fetches one backup location by its id, not a pool.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ConfigGetBackupLocation(string sessionToken, string backupLocationId, out BackupLocation backupLocation);
+        
+        /// <summary>
+        /// The primary flag selects whether backupLocationPoolId is assigned as the primary or the
+        /// secondary pool of each listed machine.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ConfigUpdateVirtualMachinesBackupLocationPool(string sessionToken, IEnumerable<string> virtualMachinesToUpdate, string backupLocationPoolId, bool primary);
+        #endregion
+
         #region Host
         /// <summary>
         /// The defaults keep the plain call to host data only. Cluster details and
@@ -31,55 +80,7 @@
 
         [OperationContract]
         AgentServiceReturn ConfigGetHostsByNames(string sessionToken, out IEnumerable<Host> hosts, List<string> hostNames, bool loadClusterDetails = false, bool checkConnectedLocations = false);
-        #endregion
-
-        #region BackupLocation
-        /// <summary>
-        /// getSubscriberCount defaults to false, so by default no subscriber count is computed.
-        /// </summary>
-        [OperationContract]
-        AgentServiceReturn ConfigGetBackupLocationPool(string sessionToken, string backupLocationPoolId, out BackupLocationPool backupLocationPool, bool getSubscriberCount = false);
-
-        /// <summary>
-        /// A null isPrimary applies no primary or secondary filter. True or false restricts the
-        /// result to that kind.
-        /// </summary>
-        [OperationContract]
-        AgentServiceReturn ConfigGetBackupLocationPools(string sessionToken, out IEnumerable<BackupLocationPool> backupLocationPools, bool? isPrimary = null, bool getSubscriberCount = false);
-
-        /// <summary>
-        /// The pools returned are the ones after the upsert, not the input objects.
-        /// </summary>
-        [OperationContract]
-        AgentServiceReturn ConfigUpsertBackupLocationPools(string sessionToken, IEnumerable<BackupLocationPool> backupLocationPools, out IEnumerable<BackupLocationPool> updatedBackupLocationPools);
-
-        /// <summary>
-        /// The out id names a matching pool that already exists.
-        /// </summary>
-        [OperationContract]
-        AgentServiceReturn ConfigBackupLocationPoolExists(string sessionToken, BackupLocationPool backupLocationPool, out string existingBackupLocationPoolId);
-
-        [OperationContract]
-        AgentServiceReturn ConfigDeleteBackupLocationPools(string sessionToken, IEnumerable<string> backupLocationPoolIds);
-
-        [OperationContract]
-        AgentServiceReturn ConfigGetDashboardFlags(string sessionToken, out DashboardShortcuts shortcuts);
-        
-        /// <summary>
-        /// The primary flag selects whether backupLocationPoolId is assigned as the primary or the
-        /// secondary pool of each listed machine.
-        /// </summary>
-        [OperationContract]
-        AgentServiceReturn ConfigUpdateVirtualMachinesBackupLocationPool(string sessionToken, IEnumerable<string> virtualMachinesToUpdate, string backupLocationPoolId, bool primary);
-
-        /// <summary>
-        /// The get flag selects between reading the dismissed flag and setting it.
-        /// </summary>
-        [OperationContract]
-        AgentServiceReturn RetentionNotificationFlag(string sessionToken, bool get, out bool dismissed);
-        #endregion
-
-        #region Host
+
         [OperationContract]
         AgentServiceReturn ConfigGetHost(string sessionToken, string hostId, bool getHostDetailsOnly, out Host host);
 
@@ -129,7 +130,9 @@
         /// </summary>
         [OperationContract]
         AgentServiceReturn ConfigSetHostAuthenticationToken(string sessionToken, string hostId, string authenticationToken);
-
+        #endregion
+
+        #region VirtualMachine
         // Gets the VM details
         [OperationContract]
         AgentServiceReturn ConfigGetVirtualMachine(string sessionToken, List<string> virtualMachineDbIds, out List<VirtualMachine> virtualMachines);
@@ -146,20 +149,6 @@
         // Used to retrieve the sandbox restore settings for a given virtual machine.
         [OperationContract]
         AgentServiceReturn ConfigGetVirtualMachineSandboxRestoreSettings(string sessionToken, string virtualMachineDbId, out IEnumerable<SandboxRestoreSetting> sandboxRestoreSettings);
-
-        // This returns the list of retention policies that are available.
-        [OperationContract]
-        AgentServiceReturn ConfigGetAllAvailableRetentionPolicies(string sessionToken, out List<RetentionPolicy> policies);
-
-        /// <summary>
-        /// Each RetentionPolicyUpdate in the list describes one change.
-        /// </summary>
-        [OperationContract]
-        AgentServiceReturn ConfigUpdateRetentionPolicies(string sessionToken, List<RetentionPolicyUpdate> retentionPolicyUpdates, out bool success);
-
-        // This returns the list of retention policies that are available.
-        [OperationContract]
-        AgentServiceReturn ConfigGetAvailableBackupRetentionPolicies(string sessionToken, out IEnumerable<int> policies, bool secondary = true);
 
         /// <summary>
         /// Using the virtual machine dei data, this method creates a VirtualMachine entry for each item and associates 
@@ -182,7 +171,7 @@
         [OperationContract]
         AgentServiceReturn ConfigDeleteVirtualMachine(string sessionToken, IEnumerable<ClusterVmIdentifier> clusterVmIdentifiers, out bool success);
 
-        #region Sandbox Restore
+        #region Reset
         /// <summary>
         /// This operation returns every reset flag, with no filter.
         /// </summary>
@@ -245,7 +234,30 @@
         /// </summary>
         [OperationContract]
         AgentServiceReturn ConfigUpsertVirtualMachinesBackupSchedules(string sessionToken, Dictionary<string, List<string>> schedules, List<string> deletedSchedules, Dictionary<string, List<string>> unassignScheduleIds);
-
+        #endregion
+
+        #region RetentionPolicy
+        /// <summary>
+        /// This returns the available retention policies as full RetentionPolicy objects.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ConfigGetAllAvailableRetentionPolicies(string sessionToken, out List<RetentionPolicy> policies);
+
+        /// <summary>
+        /// Each RetentionPolicyUpdate in the list describes one change.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ConfigUpdateRetentionPolicies(string sessionToken, List<RetentionPolicyUpdate> retentionPolicyUpdates, out bool success);
+
+        /// <summary>
+        /// This returns the available backup retention policies as plain ints, unlike
+        /// ConfigGetAllAvailableRetentionPolicies. The secondary flag defaults to true.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ConfigGetAvailableBackupRetentionPolicies(string sessionToken, out IEnumerable<int> policies, bool secondary = true);
+        #endregion
+
+        #region SandboxRestoreSetting
         /// <summary>
         /// subscriptions is keyed by SandboxRestoreSetting itself, so the key type's equality
         /// decides which entries match.
@@ -285,7 +297,9 @@
         /// </summary>
         [OperationContract]
         AgentServiceReturn ConfigUpsertVirtualMachinesSandboxRestoreSettings(string sessionToken, Dictionary<string, List<string>> assign, Dictionary<string, List<string>> unassign, List<SandboxRestoreSetting> deletedSandboxRestoreSettings);
-
+        #endregion
+
+        #region MasterEncryptionKey
         // Gets the master encryption key
         [OperationContract]
         AgentServiceReturn ConfigGetMasterEncryptionKey(string sessionToken, out MasterEncryptionKey masterEncryptionKey);        
@@ -298,6 +312,9 @@
         [OperationContract]
         AgentServiceReturn ConfigDeleteMasterEncryptionKey(string sessionToken, string masterEncryptionKeyId, out bool success);
        
+        #endregion
+
+        #region BackupSchedule
         /// <summary>
         /// subscriptions is keyed by BackupSchedule, so lookups depend on that type's equality.
         /// </summary>
@@ -381,12 +398,15 @@
         AgentServiceReturn ConfigUpdateNotificationSetting(string sessionToken, NotificationSetting emailNotificationSetting, NotificationSetting eventLogNotificationSetting, out bool success);
         #endregion
 
-        #region BackupLocation
-        /// <summary>
-        /// This fetches one backup location by its id, not a pool.
-        /// </summary>
-        [OperationContract]
-        AgentServiceReturn ConfigGetBackupLocation(string sessionToken, string backupLocationId, out BackupLocation backupLocation);
+        #region Dashboard
+        [OperationContract]
+        AgentServiceReturn ConfigGetDashboardFlags(string sessionToken, out DashboardShortcuts shortcuts);
+
+        /// <summary>
+        /// The get flag selects between reading the dismissed flag and setting it.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn RetentionNotificationFlag(string sessionToken, bool get, out bool dismissed);
         #endregion
     }
 }
